A public key request only understands a text that is one key. Someone who pastes a list of keys, one per line, gets an empty answer, even when every line would be recognised if sent alone. A single key copied with a stray line break probably fails the same way.

Let one such request cover several lines. Results should follow the order of the lines, with blank and unrecognised lines skipped and a repeated line counted once. Cancelling should stop work on a long list. Any text that yields results today must keep yielding exactly those.

The handler for PublicKeyRequest takes request.Text as a single value from start to end. It counts the hex bytes of the whole string once, and only standards whose key length equals that count try to parse it. After that it runs KeyFormat.Detect over the same whole string and, when a format comes back, hands the whole string to AddFeeEstimates inside one ApiHandle. Nowhere along that path is a line break treated as a boundary between two keys.

So a pasted list fails quietly. Its byte count is that of everything together, which matches no single standard except by accident, and an estimate made from a handle holding several keys is probably refused by the codec. The caller receives an empty list, which looks exactly like the answer for nonsense. That is the real awkwardness: the text is full of good keys and nothing says so.

Take two hex keys of 66 characters each, joined by a newline, and suppose one of the standards has a key length of 33 bytes. Today GetHexByteCount sees one string of 133 characters, so the count is probably not 33, no parse is tried, and the result is empty. With the new lines the whole text still comes up empty first, a line break is found at index 66, and the two lines are then read separately. Each counts 33 bytes, so two typed buffers come back in line order, provided the standard accepts the bytes.

The first decision is when to split. I could split always, but then a text that spans lines and is somehow accepted today would change its answer. Hex wrapped over two lines is the case I have in mind: if GetHexByteCount and TryParseHex tolerate line breaks, that text is one key now and must remain one key. So the whole text goes first, and the lines are consulted only if that pass adds nothing and a line break is present.

That rule needs to know whether a pass added anything. I see Add, Dispose and the conversion to the returned list being used on the pooled result, and I would rather not assume it has a usable count. A bool carried by the code that does the adding is enough. AddKeys sets it where a TypedBuffer goes in, and AddFeeEstimates changes from void to returning whether it added an estimate. Since AddFeeEstimates is private, no caller outside the class is affected.

For the shape of the code, I want one reading of a key, not a second copy for lines. The counting, parsing and format detection become the body of AddKeys, which loops over a sequence of texts. The first call passes an array holding only the whole text, and the second passes the lines. Both passes therefore apply the same checks in the same order, and a line is treated precisely as it would be if it were sent alone.

The accumulation in AddKeys uses the compound form with |=, not a short-circuiting condition. One key can produce both a buffer and estimates, as the comment above the detection already says, and a buffer found first must not stop the estimates from being made. With |= the call to AddFeeEstimates always runs and only its answer is folded into the flag.

Only '\r' and '\n' separate entries. Commas, semicolons or spaces are tempting, but spaces may well appear inside a single hex value, and every extra separator adds another way to misread a text. Windows line ends need no special care, because the empty part between the two characters is dropped by RemoveEmptyEntries. Each remaining part is trimmed, so indentation in a pasted list does no harm, and a part consisting only of spaces disappears.

Repeated lines are dropped with a HashSet that compares ordinally. Take the text "A", an empty line, "A" with spaces around it, then "B", with A and B standing for two keys. The present lines treat all of it as one value and most likely return nothing; the new ones yield A and then B, each once. Ordinal comparison is the cautious choice, since upper and lower case probably matter in the extended formats. The price is that the same hex key written once in each case counts as two lines.

A single key followed by a line break benefits too. The whole-text pass may fail on the trailing character, after which ReadLines gives one trimmed line and that line is read normally. A single line with no break never reaches ReadLines at all, so an unrecognised one-line text costs no extra parsing and still returns an empty list. An empty text has no line break either and behaves the same way.

Cancellation deserves a decision, because a list can be long while one key is quick. ReadLines checks the token before each line, and since it is a lazy iterator that check falls between the keys as they are processed. The exception passes through the same catch that disposes the pooled result and rethrows, so nothing already gathered leaks. I deliberately leave the whole-text pass without a check: a token cancelled beforehand does not prevent an answer for one key there, and this work should not alter that.

One risk remains that I accept. If a long hex value is wrapped over lines and the helpers do not tolerate the breaks, its pieces are now tried as separate keys, and a piece that happens to have a valid length and pass IsValidKey would be returned. Before, that text gave nothing. The validity check makes such a hit less likely, and how GetHexByteCount treats line breaks still has to be checked. I leave OfferRequest alone, since a private key there yields one public key and a list of them is a different question.

Tests should pin the whole-first rule by comparing a one-line key's results with those of the same key in a list. Beyond that I want two keys in order, a hex key mixed with an extended one, an unrecognised line between two good ones, blank and repeated lines, both styles of line end, and a trailing break after one key. A final case cancels the token before a multi-line request whose whole text yields nothing and expects the cancellation exception, while a recognised one-line request with the same token still answers.

@@ -2,10 +2,12 @@
  * Reads a request's text as key material. For an OfferRequest, a valid private key yields one
  * PublicKey. Otherwise a detected non-extended format yields one handle per provider type. For a
  * PublicKeyRequest, hex text whose byte count matches a standard's key length yields typed
- * buffers, and a detected extended format adds estimates through AddFeeEstimates. Results go into
- * a pooled list that is disposed if anything throws and otherwise passes to the caller.
+ * buffers, and a detected extended format adds estimates through AddFeeEstimates. When such a
+ * text yields nothing and has line breaks, each distinct line is read the same way. Results go
+ * into a pooled list that is disposed if anything throws and otherwise passes to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
     /// Tried in this order, so matches are added to the result in this order.
     /// </summary>
     private static readonly ManagedType[] SupportedStandards = { ManagedType.Primary, ManagedType.Secondary, ManagedType.Tertiary };
+    /// <summary>
+    /// Separates the keys in a text that lists several of them, one per line.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     public ValueTask<PooledReadOnlyList<Cipher>> TryInvoke(OfferRequest request, ApiCallContext context, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -69,6 +75,46 @@
         {
             var text = request.Text;
             var clientInfo = ClientInfo.Parse(request.ClientId);
+            // The whole text goes first, so a text that yields something as one key is never
+            // split. Only a text with line breaks that yielded nothing is read line by line.
+            if (!AddKeys(new[] { text }, clientInfo, ref result) && text.AsSpan().IndexOfAny(LineBreaks) >= 0)
+                AddKeys(ReadLines(text, cancellationToken), clientInfo, ref result);
+
+            return new ValueTask<PooledReadOnlyList<ApiResult3>>(result);
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Yields each distinct non-blank line, trimmed, in order of first appearance. Cancellation
+    /// is checked before every line, because a pasted list can be long.
+    /// </summary>
+    private static IEnumerable<string> ReadLines(string text, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var line = part.Trim();
+            if (line.Length > 0 && seen.Add(line))
+                yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Reads each text as one key and adds what it yields. A text that is no key is skipped.
+    /// Returns whether anything was added.
+    /// </summary>
+    private static bool AddKeys(IEnumerable<string> texts, ClientInfo clientInfo, ref PooledItemOrList<ApiResult3> result)
+    {
+        var added = false;
+        foreach (var text in texts)
+        {
             // Counts the bytes once. Only standards whose key length equals this count try to
             // parse the text.
             var byteCount = ValueConverter.GetHexByteCount(text);
@@ -87,7 +133,10 @@
                     // A buffer is added only if the text parses as hex and the standard accepts
                     // the bytes.
                     if (ValueConverter.TryParseHex(text.AsSpan(), bytes, false, out _) && type.IsValidKey(bytes))
+                    {
                         result.Add(new TypedBuffer(bytes.ToArray(), type, clientInfo, null));
+                        added = true;
+                    }
                 }
                 finally
                 {
@@ -99,33 +148,34 @@
             // estimates.
             var format = KeyFormat.Detect(text.AsSpan());
             if (format != null)
-                AddFeeEstimates(new ApiHandle(text, null), format, clientInfo, ref result);
+                added |= AddFeeEstimates(new ApiHandle(text, null), format, clientInfo, ref result);
+        }
 
-            return new ValueTask<PooledReadOnlyList<ApiResult3>>(result);
-        }
-        catch
-        {
-            result.Dispose();
-            throw;
-        }
+        return added;
     }
 
     /// <summary>
     /// A null format is detected again from the handle. Only extended formats add estimates, one
-    /// per provider type that returns one.
+    /// per provider type that returns one. Returns whether any estimate was added.
     /// </summary>
-    private static void AddFeeEstimates(ApiHandle handle, KeyFormat? format, ClientInfo clientInfo, ref PooledItemOrList<ApiResult3> result)
+    private static bool AddFeeEstimates(ApiHandle handle, KeyFormat? format, ClientInfo clientInfo, ref PooledItemOrList<ApiResult3> result)
     {
         if (format is null)
             format = KeyFormat.Detect(handle);
         if (format == null || !format.IsExtended())
-            return;
+            return false;
 
+        var added = false;
         foreach (var type in ProviderTypes)
         {
             var estimate = KeyCodecBase.TryCreateEstimate(handle, type, format, clientInfo);
             if (estimate != null)
+            {
                 result.Add(estimate);
+                added = true;
+            }
         }
+
+        return added;
     }
 }
